The text form of GarantiasDTO spells out the same indentation, separator and line ending separately for each of its seven lists, with every label typed by hand. Keep that layout in one place and tie labels to their properties, leaving the resulting text exactly as it is.

ToString builds its text with seven statements that differ only in the property. Each one repeats two leading spaces, a label, a colon and space, the value, and a newline. The layout therefore exists seven times, and the property name appears twice per statement, once inside a string literal. A copied statement with a stale label, such as Cheques printed under "Bens", would compile without complaint.

I want the layout in one small private static method that takes the builder, a name and a value, with ToString calling it once per list. The labels can come from nameof, because every present label is identical to its property's name. Looping over an array of name and value pairs would also remove the repetition, but it allocates a collection just to print seven fixed lines and reads less directly. Reflection over the properties would be worse, since the order of the output would no longer be stated in the code.

The value parameter has to be object. The lists already go through the object overload of Append, which calls ToString on a value and appends nothing for null. Calling ToString on the value myself would throw for a null list, so I leave that to Append. With Bens null, the present code gives "  Bens: " and a newline, and the new code gives the same. With Veiculos set to an empty list, both give "  Veiculos: " followed by the type name of List of VeiculoGarantiaDTO and a newline. The existing comment about type names and null lists stays true where it stands.

Other model classes hold a GarantiasDTO in their Garantias property and probably include its text in their own, so the output must match character for character. A test should compare the whole string for an instance with every list null, and again with one list set, which pins the order, the spacing and the newline after the closing brace. The properties themselves need no change, and a private static method should not affect serialization.

@@ -61,6 +61,14 @@
         public List<VeiculoGarantiaDTO> Veiculos { get; set; }
 
         /// <summary>
+        /// Appends one indented "name: value" line to the string presentation.
+        /// </summary>
+        private static void AppendCampo(StringBuilder sb, string nome, object valor)
+        {
+            sb.Append("  ").Append(nome).Append(": ").Append(valor).Append("\n");
+        }
+
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -73,13 +81,13 @@
             sb.Append("class GarantiasDTO {\n");
             // Lists print as their type name, not their contents. A null list prints nothing after
             // the label.
-            sb.Append("  Bens: ").Append(Bens).Append("\n");
-            sb.Append("  Cheques: ").Append(Cheques).Append("\n");
-            sb.Append("  Contratos: ").Append(Contratos).Append("\n");
-            sb.Append("  Equipamentos: ").Append(Equipamentos).Append("\n");
-            sb.Append("  Imoveis: ").Append(Imoveis).Append("\n");
-            sb.Append("  Intervenientes: ").Append(Intervenientes).Append("\n");
-            sb.Append("  Veiculos: ").Append(Veiculos).Append("\n");
+            AppendCampo(sb, nameof(Bens), Bens);
+            AppendCampo(sb, nameof(Cheques), Cheques);
+            AppendCampo(sb, nameof(Contratos), Contratos);
+            AppendCampo(sb, nameof(Equipamentos), Equipamentos);
+            AppendCampo(sb, nameof(Imoveis), Imoveis);
+            AppendCampo(sb, nameof(Intervenientes), Intervenientes);
+            AppendCampo(sb, nameof(Veiculos), Veiculos);
             // The closing brace is always followed by a newline.
             sb.Append("}\n");
             return sb.ToString();
